The multi-step scripts in the ending tests are written as single string literals with "\n" packed between the steps, for example "press level 2\nwait 1\npress Play\nwait 3\npress OK\npress Pause\npress Home\nwait 1\n". These are hard to read, hard to compare with the comments above them, and easy to get wrong: a forgotten separator or trailing newline is invisible at a glance. Each step of a multi-step script should read as its own item, while the script Play.Run receives stays exactly the same. Single-step calls can stay as they are.

The tests here drive the game through Play.Run, which takes the scene and a script string. Judging by every literal in the file, a script is a series of commands such as "wait 58", "press No" or "press level 2", each followed by a newline, the last one included. For one command that reads fine: "wait 2\n" is obvious. For longer scripts the whole sequence is packed into one literal, and the escapes break it up. In the navigation test, "press Challenge\nwait 1\npress level 2\nwait 1\npress Play\nwait 3\npress OK\npress Pause\n" makes the reader parse the escapes in their head to find where "press level 2" ends and "wait 1" begins.

This is more than a matter of looks. The comments in these tests describe the steps: the Retry loop's comment says each round loses level 11, refuses the ad and retries. Checking a comment against the script means mentally splitting the literal. A missing "\n" between two steps, or a missing final one, would also pass the compiler unnoticed and turn two commands into one odd command that Play.Run probably reports or ignores. Writing the steps as separate strings makes such slips impossible, because the separator is added in one place.

I will add one small static helper, Steps, next to the Ads property. It takes the steps as a params string array and returns string.Concat of each step followed by "\n". System.Linq is already imported for the Where and ToList in the win test, so Select is available without a new using. The file already writes its property with a block body and an explicit return, so the helper follows that style rather than an expression body.

The main requirement is that Play.Run receives byte-for-byte the same text as before, so no test changes its meaning. Take the ad test's "press Yes\nwait 1\n". Steps("press Yes", "wait 1") gives "press Yes" + "\n" + "wait 1" + "\n", which is the same string. The long home-navigation script, Steps("press level 2", "wait 1", "press Play", "wait 3", "press OK", "press Pause", "press Home", "wait 1"), gives eight commands each ending in "\n", again identical to the old literal with its trailing newline. Because the helper always appends the newline, the trailing separator can no longer be forgotten.

I considered other forms the file itself suggests. A verbatim multi-line string would put one step per source line, but it would bring the test's indentation into the script and depend on the file's line endings, which is worse. A second Run overload that takes the scene and the steps would need the scene's type named here, and the file only ever holds it in a var from Play.Load, so I would be guessing at a type defined elsewhere. A helper that only builds the string avoids that and leaves every Play.Run call as it is, so the call sites still show plainly that Play.Run does the work.

I only convert scripts with two or more steps: the more-time ad test's accept-and-wait, the three scripts in the skipped-ad test, every multi-step call in the navigation test, and the two loss-and-retry scripts in the ticket test. Single commands such as "wait 13\n", "quit\n" and "press Next\n" stay literals; wrapping them gains nothing. The rating test builds "press " + answer + "\n" for a single command, so it also stays.

For layout, short scripts fit on one line. The long ones wrap once, split at a natural pause in the flow. For example, the Challenge script breaks after choosing the level, with the play, wait, OK and pause on the continuation line, indented one more tab. One step per line would stretch the navigation test to twice its length and hide the assertions between the scripts, which matter more.

Edge cases of the helper are simple. With no arguments it returns an empty string, which no test uses. A step that itself contains "\n" passes through unchanged, so nothing is lost. None of the existing comments describe the literal form of the scripts, so none become false. The header's remark that tests press buttons by name through Play.Run is still accurate.

No assertion is touched. The waits stay exactly as written, including the 1.5 s after Back and the 61 s that covers the 60 s timer in the Retry loop, whose comment depends on that number. The checks on LostUI, PauseUI, LauncherWinUI, the ticket ad panel and retryFromLost keep their order relative to the scripts. The only thing that could go wrong is a mistyped step while splitting a literal, so I check each converted script against its original command by command: same commands, same order, same count.

No new test is needed, since the helper's output is exercised by every converted call. If Steps ever produced a different string, the navigation and loss tests would fail on the screen they expect next. The helper stays private to this class, so other test files are unaffected.

@@ -16,6 +16,12 @@
 	/// Found again on every access, so it always refers to the ads manager in the current scene.
 	/// </summary>
 	static UnityAdsManager Ads { get { return Object.FindObjectOfType<UnityAdsManager>(); } }
+
+	/// <summary>
+	/// Joins the steps of a script for Play.Run, ending each with a newline, so a multi-step
+	/// script reads one step at a time instead of as one string packed with "\n".
+	/// </summary>
+	static string Steps(params string[] steps) { return string.Concat(steps.Select(s => s + "\n")); }
 
 	[Fact]
 	public void Win_ThroughThePachinkoStageToTheWinScreenWithItsPrizes()
@@ -146,7 +152,7 @@
 		Play.Run(scene, "wait 58\n");
 		Assert.True(Ads.pan.activeSelf);
 		// Accepting the ad gives 30 s. After 1 s of play the timer is between 28 and 30.
-		Play.Run(scene, "press Yes\nwait 1\n");
+		Play.Run(scene, Steps("press Yes", "wait 1"));
 		Assert.False(Ads.pan.activeSelf);
 		Assert.InRange(GameScript.Mode.timer, 28f, 30f);
 		Assert.True(GameScript.Playing);
@@ -165,10 +171,11 @@
 	{
 		var scene = Play.Load();
 		Board.StartLevel(scene, 11);
-		Play.Run(scene, "wait 58\npress No\n");
+		Play.Run(scene, Steps("wait 58", "press No"));
 		Assert.True(scene.ui.LostUI.activeSelf);
 
-		Play.Run(scene, "press Retry\nwait 1\npress Play\nwait 3\nwait 58\n");
+		Play.Run(scene, Steps("press Retry", "wait 1", "press Play", "wait 3",
+			"wait 58"));
 		Assert.True(Ads.pan.activeSelf);
 		// Makes the next ad report Skipped, so accepting it still ends in a loss instead of extra
 		// time.
@@ -178,7 +185,8 @@
 		Assert.False(GameScript.Playing);
 
 		// the challenge's loss panel doesn't come back with the arcade end screen
-		Play.Run(scene, "press Mode\nwait 1\npress Arcade\nwait 2\npress OK\n");
+		Play.Run(scene, Steps("press Mode", "wait 1", "press Arcade", "wait 2",
+			"press OK"));
 		Assert.True(GameScript.Playing);
 		Assert.False(scene.ui.ChallengeLostUI.activeSelf);
 	}
@@ -190,22 +198,24 @@
 		Board.MeetFirstGoal(scene);
 		// After the win screen, Next opens the launcher for the following level with
 		// Globals.I.level at 1, and Back goes to the mode screen.
-		Play.Run(scene, "wait 13\npress Next\nwait 1\n");
+		Play.Run(scene, Steps("wait 13", "press Next", "wait 1"));
 		Assert.True(scene.ui.LauncherWinUI.activeSelf);
 		Assert.Equal(1, Globals.I.level);
-		Play.Run(scene, "press Back\nwait 1.5\n");
+		Play.Run(scene, Steps("press Back", "wait 1.5"));
 		Assert.True(scene.ui.ModeUI.activeSelf);
-		Play.Run(scene, "press Challenge\nwait 1\npress level 2\nwait 1\npress Play\nwait 3\npress OK\npress Pause\n");
+		Play.Run(scene, Steps("press Challenge", "wait 1", "press level 2", "wait 1",
+			"press Play", "wait 3", "press OK", "press Pause"));
 		Assert.True(scene.ui.PauseUI.activeSelf);
 		// Retry from the pause menu opens the launcher, and Back from there returns to the pause
 		// menu, not home.
-		Play.Run(scene, "press Retry\nwait 1\n");
+		Play.Run(scene, Steps("press Retry", "wait 1"));
 		Assert.True(scene.ui.LauncherWinUI.activeSelf);
-		Play.Run(scene, "press Back\nwait 1\n");
+		Play.Run(scene, Steps("press Back", "wait 1"));
 		Assert.True(scene.ui.PauseUI.activeSelf);
-		Play.Run(scene, "press Mode\nwait 1\npress Challenge\nwait 1\n");
+		Play.Run(scene, Steps("press Mode", "wait 1", "press Challenge", "wait 1"));
 		Assert.Contains("screens: Tickets, Levels\n", Shell.Show(scene));
-		Play.Run(scene, "press level 2\nwait 1\npress Play\nwait 3\npress OK\npress Pause\npress Home\nwait 1\n");
+		Play.Run(scene, Steps("press level 2", "wait 1", "press Play", "wait 3",
+			"press OK", "press Pause", "press Home", "wait 1"));
 		Assert.True(scene.ui.HomeUI.activeSelf);
 		Assert.False(scene.ui.GameUI.activeSelf);
 		// Going home from a paused level hides the game UI, puts the camera back at y = 0 and
@@ -225,12 +235,13 @@
 			// Each round loses level 11 (61 s covers the 60 s timer), refuses the ad, and retries.
 			// retryFromLost counts the retries 1 and then 2, and by the second retry the level has
 			// dropped to four colours.
-			Play.Run(scene, "wait 61\npress No\npress Retry\nwait 1\npress Play\nwait 1\n");
+			Play.Run(scene, Steps("wait 61", "press No", "press Retry", "wait 1",
+				"press Play", "wait 1"));
 			Assert.Equal(retry, GameScript.retryFromLost);
 		}
 		Assert.Equal(4, GameScript.Mode.available_color.Count);
 
-		Play.Run(scene, "wait 61\npress No\n");
+		Play.Run(scene, Steps("wait 61", "press No"));
 		// Leaves exactly one ticket. Retry then offers the ticket ad instead of opening the
 		// launcher, and shows the info screen once no ticket videos are left.
 		Globals.I.tickets.Spend(Globals.I.tickets.GetCount() - 1);
